The geometry calls that take arrays trust the caller to keep array and count in step. When a count is larger than the array beside it, or fewer distances or input spatial references than geometries are supplied, the call still goes to the native side, and the mistake shows up later, if at all, as a puzzling result.

Such calls should fail at once with an ArgumentException naming the array at fault. Longer arrays, null arrays and correctly sized calls must behave as they do now. The optional spatial references of the general geometry-array operation have no stated size and can stay unchecked.

The array calls in this class all work the same way today. An array is marshalled as LPArray, which gives the native side a pointer and nothing about length, and a separate int says how many entries to use. The comment on CoreGeometryEngine_ProjectArray says outright that countOfInputGeometries must not exceed the array's length. That is a rule written in prose, and nothing in the declaration holds anyone to it.

Two calls make it easier to go wrong, because one count has to serve two arrays. CoreGeometryEngine_ProjectForDisplay takes ppInputSpatialReferences with no count of its own, and CoreGeometryEngine_GeodesicBufferArray takes distancesMeters with only gometryCount beside it. The native side probably pairs entry for entry, since it has no other number to go by. If the second array is shorter, it has no means of noticing.

Take a buffer call with three geometry handles, gometryCount of 3 and distancesMeters holding 100 and 200. Under the present declaration the runtime passes both arrays on, and the third geometry has no distance that the caller ever supplied. Whatever comes back for it is meaningless, and the bool return gives no promise of reporting that. With the check in place, the same call throws an ArgumentException for distancesMeters, saying that the call needs 3 entries but the array holds 2.

A correct call has to come through untouched. Four handles passed to CoreGeometryEngine_ConvexHull with geometryCount of 4 compare as 4 > 4, which is false, so the arguments go on in the same order and the same bool comes back. The only added work is one comparison per array.

The check belongs here rather than in the callers. This is where array and count are both in hand as they are about to cross, and where the pairing rules are already written down. Callers reach these entries in slightly different ways: the hull call, for instance, counts its collection separately from building the handle array. Repeating the comparison at each of those sites would leave the next new caller unprotected.

The marshalling attributes offer no way out. SizeParamIndex tells the runtime how large an array coming back from native code is; it does not compare a managed input array with the count beside it. Dropping the count parameters and deriving them from Length would be tidier, but it would change every signature and break callers that pass the count themselves. So the check has to be ordinary managed code in front of the call.

An extern method has no body, so each array entry becomes a plain static method that keeps the existing name, parameter order and optional defaults, checks, and then calls a private extern. That extern can no longer find its export by its own method name, so its DllImport carries an EntryPoint with the exported name. The marshalling attributes move to the private declaration, which is the only one the runtime marshals. Callers compile unchanged.

The comparison itself sits in one small helper, RequireEntries, taking the array as System.Array so that handles, coordinates, doubles and bytes all go through the same code. It throws only when the array is not null and the count is greater than its Length. A longer array is allowed on purpose: using the first few entries of a larger array is legitimate, and it works today.

Null needs a deliberate decision. The general operation, CoreGeometryEngine_GeometryOperationsWithGeometryArrays, defaults its second array and its numbers to null with zero counts, so null must pass there. Elsewhere a null array crosses as a null pointer, which the native side can recognise for itself, unlike a short array. I leave null alone everywhere instead of inventing a new rule for it. A negative count also passes through as before, because the native side receives that value and can judge it.

That general operation has three arrays with counts: ppGeometries1, ppGeometries2 and doubleBytes. The last is measured in bytes, so two doubles make a 16-byte array, and a doubleBytesLength of 24 is refused while 16 is accepted. Its ppSpatialReferences is different. It has no count, and how many entries it needs probably depends on operationType, so a guess could reject a good call. I pass it on unchecked and say so in the comment.

CoreGeometryEngine_UnionArray takes its count by ref, and the native side may leave another value in it. The check therefore runs once, on the incoming value, and the wrapper passes the same ref along so the caller's variable still ends up with whatever the native side writes. CoreGeometryEngine_AutoCompleteArray has two independent pairs, existing and new boundaries, and each is checked against its own count so the exception names the right one.

What a caller can notice is the exception. It is raised before the native call, so a caller that wraps the result in Interop.HandleException never gets as far as that helper. For CoreGeometryEngine_ReleaseGeometryArray this means a mis-sized call releases nothing, which I accept because the count is plainly wrong. One thing still has to be checked: that Interop.ToIntPtrArray returns one handle per input element. If it skipped any, a count taken from the source collection would now be refused.

The class comment also has to change, since it claims that the class holds only extern declarations and that each binds to an export of its own method name. Neither holds once the array calls have bodies. The comments on the display projection and the buffer array should say what their second array is checked against, as that is the rule a caller most needs to know.

A test does not need meaningful geometry for the refusals, because the exception comes before the native library is touched. It should pin down that three handles with two distances throws with distancesMeters as ParamName, that a count one above the array length throws for each array call, and that the second boundary array is named when only that one is short. With the native library present, an equal count, a longer array and the omitted optional arrays should all still reach the native side. Running one good call per wrapped entry also confirms each EntryPoint spelling, which the compiler cannot check.

@@ -13,11 +13,24 @@
 namespace RuntimeCoreNet
 {
     /// <summary>
-    /// Holds only extern declarations, and each one binds to the export that has its own method
-    /// name, resolved when it is first called.
+    /// Declares the exports, each resolved when it is first called. A call that takes arrays is a
+    /// wrapper that checks them against their counts, and the private extern behind it names its
+    /// export in EntryPoint; every other extern binds to the export that has its own method name.
     /// </summary>
     internal static class CoreGeometryEngineNativeMethods
     {
+        /// <summary>
+        /// Refuses a call whose count asks for more entries than the array holds. A longer array
+        /// is fine, and a null one crosses as a null pointer for the native side to judge.
+        /// </summary>
+        private static void RequireEntries(Array entries, int count, string parameterName)
+        {
+            if (entries != null && count > entries.Length)
+            {
+                throw new ArgumentException(string.Format("The call needs {0} entries but the array holds {1}.", count, entries.Length), parameterName);
+            }
+        }
+
         #region Geometry methods accessed from C++ CoreRuntimeGeometryEngine namespace
         /// <summary>
         /// The new handle and its kind arrive together, so read pOutputGeometryType before treating
@@ -32,17 +45,31 @@
         /// countOfInputGeometries must not exceed its length; results return as two buffers, one of
         /// geometries and one of their types.
         /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_ProjectArray(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppInputGeometries, int countOfInputGeometries, IntPtr pInputSpatialReference, IntPtr pOutputSpatialReference);
-
-        /// <summary>
-        /// ppInputSpatialReferences has no count argument of its own, and unlike ProjectArray only
-        /// one output buffer comes back, with no type buffer.
-        /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_ProjectForDisplay(out NativeByteBuffer ppOutputGeometries, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppInputGeometries, int countOfInputGeometries, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppInputSpatialReferences, IntPtr pOutputSpatialReference);
+        internal static bool CoreGeometryEngine_ProjectArray(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, IntPtr[] ppInputGeometries, int countOfInputGeometries, IntPtr pInputSpatialReference, IntPtr pOutputSpatialReference)
+        {
+            RequireEntries(ppInputGeometries, countOfInputGeometries, "ppInputGeometries");
+            return NativeProjectArray(out pOutputGeometries, out pOutputGeometryTypes, ppInputGeometries, countOfInputGeometries, pInputSpatialReference, pOutputSpatialReference);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_ProjectArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeProjectArray(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppInputGeometries, int countOfInputGeometries, IntPtr pInputSpatialReference, IntPtr pOutputSpatialReference);
+
+        /// <summary>
+        /// ppInputSpatialReferences has no count argument of its own, so it is checked against
+        /// countOfInputGeometries as well; unlike ProjectArray only one output buffer comes back,
+        /// with no type buffer.
+        /// </summary>
+        internal static bool CoreGeometryEngine_ProjectForDisplay(out NativeByteBuffer ppOutputGeometries, IntPtr[] ppInputGeometries, int countOfInputGeometries, IntPtr[] ppInputSpatialReferences, IntPtr pOutputSpatialReference)
+        {
+            RequireEntries(ppInputGeometries, countOfInputGeometries, "ppInputGeometries");
+            RequireEntries(ppInputSpatialReferences, countOfInputGeometries, "ppInputSpatialReferences");
+            return NativeProjectForDisplay(out ppOutputGeometries, ppInputGeometries, countOfInputGeometries, ppInputSpatialReferences, pOutputSpatialReference);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_ProjectForDisplay")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeProjectForDisplay(out NativeByteBuffer ppOutputGeometries, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppInputGeometries, int countOfInputGeometries, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppInputSpatialReferences, IntPtr pOutputSpatialReference);
 
         /// <summary>
         /// The predicate answer is the out result, and the return value is a separate one-byte
@@ -92,11 +119,22 @@
         /// This is the most general array call: the second array, spatial references, numbers and
         /// flag are optional, defaulting to null arrays and zero counts. Numbers travel as a byte
         /// array plus its own length rather than a double[]. pResultCount gives how many results
-        /// fill the two output buffers, and offsetType defaults to Round.
-        /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_GeometryOperationsWithGeometryArrays(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, out int pResultCount, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppGeometries1, int countGeometries1, OperationsWithGeometryArrays operationType,
+        /// fill the two output buffers, and offsetType defaults to Round. ppSpatialReferences has
+        /// no count to check it against, so it is passed on as it is.
+        /// </summary>
+        internal static bool CoreGeometryEngine_GeometryOperationsWithGeometryArrays(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, out int pResultCount, IntPtr[] ppGeometries1, int countGeometries1, OperationsWithGeometryArrays operationType,
+            IntPtr[] ppGeometries2 = null, int countGeometries2 = 0, IntPtr[] ppSpatialReferences = null, byte[] doubleBytes = null, int doubleBytesLength = 0, bool boolValue = false, CoreOffsetType offsetType = CoreOffsetType.Round)
+        {
+            RequireEntries(ppGeometries1, countGeometries1, "ppGeometries1");
+            RequireEntries(ppGeometries2, countGeometries2, "ppGeometries2");
+            RequireEntries(doubleBytes, doubleBytesLength, "doubleBytes");
+            return NativeGeometryOperationsWithGeometryArrays(out pOutputGeometries, out pOutputGeometryTypes, out pResultCount, ppGeometries1, countGeometries1, operationType,
+                ppGeometries2, countGeometries2, ppSpatialReferences, doubleBytes, doubleBytesLength, boolValue, offsetType);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_GeometryOperationsWithGeometryArrays")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeGeometryOperationsWithGeometryArrays(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, out int pResultCount, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppGeometries1, int countGeometries1, OperationsWithGeometryArrays operationType,
                                                                              [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppGeometries2 = null, int countGeometries2 = 0, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppSpatialReferences = null, [In][Out][MarshalAs(UnmanagedType.LPArray)] byte[] doubleBytes = null, int doubleBytesLength = 0, [MarshalAs(UnmanagedType.I1)] bool boolValue = false, CoreOffsetType offsetType = CoreOffsetType.Round);
 
         /// <summary>
@@ -134,9 +172,15 @@
         /// Coordinates cross as value structs rather than handles, pointCount bounds the read, and
         /// results return in one buffer.
         /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_GeodesicMove([In][Out][MarshalAs(UnmanagedType.LPArray)] CoreCoordinate2D[] corePoints, int pointCount, IntPtr pNativeSpatialReference, double meters, double azimuth, out NativeByteBuffer resultBuffer);
+        internal static bool CoreGeometryEngine_GeodesicMove(CoreCoordinate2D[] corePoints, int pointCount, IntPtr pNativeSpatialReference, double meters, double azimuth, out NativeByteBuffer resultBuffer)
+        {
+            RequireEntries(corePoints, pointCount, "corePoints");
+            return NativeGeodesicMove(corePoints, pointCount, pNativeSpatialReference, meters, azimuth, out resultBuffer);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_GeodesicMove")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeGeodesicMove([In][Out][MarshalAs(UnmanagedType.LPArray)] CoreCoordinate2D[] corePoints, int pointCount, IntPtr pNativeSpatialReference, double meters, double azimuth, out NativeByteBuffer resultBuffer);
 
         /// <summary>
         /// Returns the found point with its part index, point index and distance; NearestVertex
@@ -153,9 +197,15 @@
         /// <summary>
         /// A single hull for the whole array, so one handle and type come back rather than buffers.
         /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_ConvexHull([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pCoreGeometries, int geometryCount, out IntPtr ppCoreGeometry, out CoreGeometryType coreGeometryType);
+        internal static bool CoreGeometryEngine_ConvexHull(IntPtr[] pCoreGeometries, int geometryCount, out IntPtr ppCoreGeometry, out CoreGeometryType coreGeometryType)
+        {
+            RequireEntries(pCoreGeometries, geometryCount, "pCoreGeometries");
+            return NativeConvexHull(pCoreGeometries, geometryCount, out ppCoreGeometry, out coreGeometryType);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_ConvexHull")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeConvexHull([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pCoreGeometries, int geometryCount, out IntPtr ppCoreGeometry, out CoreGeometryType coreGeometryType);
 
         /// <summary>
         /// relation is marshalled as a null-terminated UTF-16 string and is [In] only, so nothing
@@ -170,11 +220,18 @@
         internal extern static bool CoreGeometryEngine_GeodesicBuffer(IntPtr pCoreGeometry, IntPtr pCoreSpatialReference, double distanceMeters, CoreGeodeticCurveType geodeticCurveType, double maxDeviationMeters, out IntPtr ppCoreGeometry, out CoreGeometryType coreGeometryType);
 
         /// <summary>
-        /// distancesMeters has no count beside gometryCount.
-        /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_GeodesicBufferArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pCoreGeometries, int gometryCount, IntPtr pCoreSpatialReference, [In][Out][MarshalAs(UnmanagedType.LPArray)] double[] distancesMeters, CoreGeodeticCurveType geodeticCurveType, double maxDeviationMeters, [MarshalAs(UnmanagedType.I1)] bool unionBuffer, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes);
+        /// distancesMeters has no count beside gometryCount, so both arrays are checked against it.
+        /// </summary>
+        internal static bool CoreGeometryEngine_GeodesicBufferArray(IntPtr[] pCoreGeometries, int gometryCount, IntPtr pCoreSpatialReference, double[] distancesMeters, CoreGeodeticCurveType geodeticCurveType, double maxDeviationMeters, bool unionBuffer, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes)
+        {
+            RequireEntries(pCoreGeometries, gometryCount, "pCoreGeometries");
+            RequireEntries(distancesMeters, gometryCount, "distancesMeters");
+            return NativeGeodesicBufferArray(pCoreGeometries, gometryCount, pCoreSpatialReference, distancesMeters, geodeticCurveType, maxDeviationMeters, unionBuffer, out ppCoreGeometries, out coreGeometryTypes);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_GeodesicBufferArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeGeodesicBufferArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pCoreGeometries, int gometryCount, IntPtr pCoreSpatialReference, [In][Out][MarshalAs(UnmanagedType.LPArray)] double[] distancesMeters, CoreGeodeticCurveType geodeticCurveType, double maxDeviationMeters, [MarshalAs(UnmanagedType.I1)] bool unionBuffer, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes);
 
         /// <summary>
         /// If a caller omits maxSegmentLengthMeters, NaN is sent rather than zero, and
@@ -188,37 +245,68 @@
         /// Unlike the single form, maxSegmentLength has no default, and the spatial reference comes
         /// before the geometry array.
         /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_GeodesicDensifyArray(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, out int pResultCount, IntPtr pSpatialReference, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppGeometries1, int countGeometries1, double maxSegmentLength, CoreGeodeticCurveType geodeticCurveType = CoreGeodeticCurveType.Geodesic);
+        internal static bool CoreGeometryEngine_GeodesicDensifyArray(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, out int pResultCount, IntPtr pSpatialReference, IntPtr[] ppGeometries1, int countGeometries1, double maxSegmentLength, CoreGeodeticCurveType geodeticCurveType = CoreGeodeticCurveType.Geodesic)
+        {
+            RequireEntries(ppGeometries1, countGeometries1, "ppGeometries1");
+            return NativeGeodesicDensifyArray(out pOutputGeometries, out pOutputGeometryTypes, out pResultCount, pSpatialReference, ppGeometries1, countGeometries1, maxSegmentLength, geodeticCurveType);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_GeodesicDensifyArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeGeodesicDensifyArray(out NativeByteBuffer pOutputGeometries, out NativeByteBuffer pOutputGeometryTypes, out int pResultCount, IntPtr pSpatialReference, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppGeometries1, int countGeometries1, double maxSegmentLength, CoreGeodeticCurveType geodeticCurveType);
 
         [DllImport("RuntimeCoreNETDesktop.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         internal extern static bool CoreGeometryEngine_Boundary(IntPtr pCoreGeoemtery, out IntPtr ppCoreGeometry, out CoreGeometryType coreGeometryType);
 
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_BoundaryArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pCoreGeometries, int geometryCount, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes);
-
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_ReleaseGeometryArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pGeometries, int geometryCount);
+        internal static bool CoreGeometryEngine_BoundaryArray(IntPtr[] pCoreGeometries, int geometryCount, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes)
+        {
+            RequireEntries(pCoreGeometries, geometryCount, "pCoreGeometries");
+            return NativeBoundaryArray(pCoreGeometries, geometryCount, out ppCoreGeometries, out coreGeometryTypes);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_BoundaryArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeBoundaryArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pCoreGeometries, int geometryCount, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes);
+
+        internal static bool CoreGeometryEngine_ReleaseGeometryArray(IntPtr[] pGeometries, int geometryCount)
+        {
+            RequireEntries(pGeometries, geometryCount, "pGeometries");
+            return NativeReleaseGeometryArray(pGeometries, geometryCount);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_ReleaseGeometryArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeReleaseGeometryArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pGeometries, int geometryCount);
 
         /// <summary>
         /// geometryCount is passed by ref, so the caller's variable holds whatever value the native
-        /// side leaves in it after the call.
-        /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_UnionArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pGeometries, IntPtr pSR, ref int geometryCount, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes);
+        /// side leaves in it after the call; only the incoming value is checked.
+        /// </summary>
+        internal static bool CoreGeometryEngine_UnionArray(IntPtr[] pGeometries, IntPtr pSR, ref int geometryCount, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes)
+        {
+            RequireEntries(pGeometries, geometryCount, "pGeometries");
+            return NativeUnionArray(pGeometries, pSR, ref geometryCount, out ppCoreGeometries, out coreGeometryTypes);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_UnionArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeUnionArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pGeometries, IntPtr pSR, ref int geometryCount, out NativeByteBuffer ppCoreGeometries, out NativeByteBuffer coreGeometryTypes);
 
         /// <summary>
         /// Takes two arrays, existing and new boundaries, each with its own count; resultCount
         /// gives the number of results in the two buffers.
         /// </summary>
-        [DllImport("RuntimeCoreNETDesktop.dll")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal extern static bool CoreGeometryEngine_AutoCompleteArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pNativeExistingBoundaries, int existingBoundariesCount, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pNativeNewBoundaries, int newBoundariesCount, IntPtr pNativeSpatialReference, out NativeByteBuffer pNativeResultsGeometries, out NativeByteBuffer pNativeResultsGeometryTypes, out int resultCount);
+        internal static bool CoreGeometryEngine_AutoCompleteArray(IntPtr[] pNativeExistingBoundaries, int existingBoundariesCount, IntPtr[] pNativeNewBoundaries, int newBoundariesCount, IntPtr pNativeSpatialReference, out NativeByteBuffer pNativeResultsGeometries, out NativeByteBuffer pNativeResultsGeometryTypes, out int resultCount)
+        {
+            RequireEntries(pNativeExistingBoundaries, existingBoundariesCount, "pNativeExistingBoundaries");
+            RequireEntries(pNativeNewBoundaries, newBoundariesCount, "pNativeNewBoundaries");
+            return NativeAutoCompleteArray(pNativeExistingBoundaries, existingBoundariesCount, pNativeNewBoundaries, newBoundariesCount, pNativeSpatialReference, out pNativeResultsGeometries, out pNativeResultsGeometryTypes, out resultCount);
+        }
+
+        [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreGeometryEngine_AutoCompleteArray")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private extern static bool NativeAutoCompleteArray([In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pNativeExistingBoundaries, int existingBoundariesCount, [In][Out][MarshalAs(UnmanagedType.LPArray)] IntPtr[] pNativeNewBoundaries, int newBoundariesCount, IntPtr pNativeSpatialReference, out NativeByteBuffer pNativeResultsGeometries, out NativeByteBuffer pNativeResultsGeometryTypes, out int resultCount);
 
         [DllImport("RuntimeCoreNETDesktop.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
